When the inbox cache receives a status event of a kind it does not know, it throws, but by then it has already changed. The counters of the app's previous version are gone, and a blank entry sits under the new version, looking like a real empty inbox. A rejected event should leave the cache exactly as it was and still throw the same exception. Please also rework the bookkeeping so that an app's current version and its counters are held together and cannot drift apart. Everything else should behave as today for callers.

The cache keeps two dictionaries that have to agree with each other. `_inboxCache` maps a version reference to its counters, and `_latestReferenceByAppId` maps an app to the one reference whose counters are kept. Nothing in the types enforces that pairing. `PutOrUpdate`, `Clear` and `Remove` each have to touch both, and `PutOrUpdate` does so in three separate steps before it even looks at what kind of event it was given.

That order is the actual defect. `PutOrUpdate` first drops the counters of a different version, then creates and stores an empty `CachedInboxMetadata` if there is none for the incoming reference, then records the reference as the latest. Only afterwards does it reach the switch, whose default branch throws `ArgumentOutOfRangeException`. The exception says the event is rejected, yet its side effects have already happened.

Take app A with version 1 cached and a count of 5, and let an event of an unknown kind arrive for A at version 2. Under the present code the version 1 entry is removed, a blank one is stored for version 2, the latest reference becomes version 2, and then the call throws. Afterwards `Get` for version 1 returns null, and `Get` for version 2 returns a blank object instead of null. With the new code the call throws the same exception, `Get` for version 1 still returns the counters with 5, and `Get` for version 2 returns null.

The second half of that outcome matters as much as the first. `Get` returning null is how a reader learns that nothing is known about a version. A blank object claims that something is known, and its untouched counters cannot be told apart from those of an inbox that really is empty. The same thing happens without any version change: if the very first event for an app is of an unknown kind, today a blank entry stays behind, whereas it should leave nothing.

The smallest remedy would be to keep both dictionaries and move the three storing steps below the switch. That fixes the order but leaves the pairing as a matter of discipline, with every mutating method still repeating it. Another option is a separate check of the event kind at the top, but then the list of accepted kinds would exist twice and could diverge when a new kind is added. I prefer to let the switch remain the only judge and to store after it has passed.

So I go to a single dictionary, `_entryByAppId`, whose value is a small private record holding the reference and its `CachedInboxMetadata`. At most one version per app then follows from the key itself, and assigning a new entry for an app replaces the old version in one step. The explicit eviction disappears because there is nothing left to evict separately. `Clear` and `Remove` shrink to one call each, and `Remove` still ignores an unknown app id, since removing a missing key from a dictionary simply does nothing.

`Get` keeps its signature, which takes a full version reference. It now looks up the app and returns the counters only if the stored reference equals the requested one. This comparison is essential: without it, asking for a superseded version would hand back the counters of the current one. I use `Equals` rather than `==`, because the dictionary lookup it replaces also goes by equality of the key. `PutOrUpdate` relies on `Get` for its own lookup, so there is only one notion of "same version" in the class, where today the eviction uses `!=` and the lookup uses the dictionary's rule.

For repeated events of one version, object identity has to stay as it is. Today `PutOrUpdate` fetches the stored `CachedInboxMetadata` and works on that very instance. The new code does likewise: `Get(reference)` yields the existing object, it is updated in place, and it goes back into the dictionary inside a fresh record. Anyone still holding that object keeps seeing the updates. The price is one tiny record allocation per event, which I accept for a straight path without a branch on whether the entry already exists.

Working in place raises the question of whether a rejected event could damage an existing entry. It cannot, because the default branch only throws and does not touch `cached`. If the version is already cached, the object stays as it was; if it is not, the new `CachedInboxMetadata` is a local that is never stored. I put a short comment at the store so that nobody later moves it above the switch for tidiness.

On the calling side, `ApplicationPackageContentBridge` creates the cache itself, clears it, and passes events to `PutOrUpdate` in two places. None of those calls has to change, and the exception type and its parameter name are the same as before. The header comment and the summary on `PutOrUpdate` do need new wording, since they describe counters keyed by version and a separate removal step.

Tests should pin down the rejected event first: with version 1 cached, an unknown event subclass for version 2 throws, version 1 is still returned with its count, and version 2 gives null. A second case sends such an event to an empty cache and expects null afterwards. Beyond that, I would cover a known event for version 2 superseding version 1, two events for one version returning the same instance, and `Remove` for a known and an unknown app id. Whether the event base type can be subclassed from a test project still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Keeps small per-inbox counters keyed by app version, retaining at most one version per app: each
- * status event updates the entry for its reference and discards the entry for any older reference
- * of the same app. Get returns null for versions never seen or already superseded.
+ * Keeps small per-inbox counters, one entry per app, each tied to the app version it belongs to: a
+ * status event updates the entry for its reference and replaces the entry for any other reference
+ * of the same app. An event of an unknown kind is rejected and leaves the cache as it was. Get
+ * returns null for versions never seen or already superseded.
  */
 using Client.Core.Inbox;
 using Client.Glossary;
@@ -12,31 +13,24 @@
 {
     public CachedInboxMetadata? Get(AppVersionReference app)
     {
-        return _inboxCache.GetValueOrDefault(app);
+        // The app may be cached at another version, whose counters must not be handed out.
+        return _entryByAppId.TryGetValue(app.AppId, out var entry) && entry.Reference.Equals(app)
+            ? entry.Metadata
+            : null;
     }
 
     /// <summary>
-    /// Remove the entry if there is a known entry for the given <see cref="AppId"/> but it
-    /// has a different version. Old versions will never show up again.
+    /// Apply the event to the entry of its <see cref="AppId"/>. A known entry with a different
+    /// version is replaced, as old versions will never show up again. An event of an unknown
+    /// kind throws and changes nothing.
     /// </summary>
     public void PutOrUpdate(InboxStatusUpdateEvent updateEvent)
     {
-        // For example, with app A at version 1 cached, an event for A at version 2 removes the
-        // version 1 entry, and a new version 2 entry is created below.
-        if (_latestReferenceByAppId.TryGetValue(updateEvent.InboxAppReference.AppId, out var found) &&
-            found != updateEvent.InboxAppReference)
-        {
-            _inboxCache.Remove(found);
-        }
+        var reference = updateEvent.InboxAppReference;
 
-        var cached = Get(updateEvent.InboxAppReference);
-
-        if (cached is null)
-        {
-            _inboxCache[updateEvent.InboxAppReference] = cached = new CachedInboxMetadata();
-        }
-
-        _latestReferenceByAppId[updateEvent.InboxAppReference.AppId] = updateEvent.InboxAppReference;
+        // For example, with app A at version 1 cached, an event for A at version 2 starts from
+        // blank counters here and takes the place of the version 1 entry below.
+        var cached = Get(reference) ?? new CachedInboxMetadata();
 
         switch (updateEvent)
         {
@@ -64,32 +58,32 @@
             default:
                 throw new ArgumentOutOfRangeException(nameof(updateEvent));
         }
+
+        // Store only once the event is accepted: a rejected one must neither supersede the
+        // previous version nor leave a blank entry behind.
+        _entryByAppId[reference.AppId] = new CacheEntry(reference, cached);
     }
 
     public void Clear()
     {
-        _inboxCache.Clear();
-        _latestReferenceByAppId.Clear();
+        _entryByAppId.Clear();
     }
 
     public void Remove(AppId appId)
     {
         // Unknown app ids are ignored.
-        if (!_latestReferenceByAppId.TryGetValue(appId, out var found))
-        {
-            return;
-        }
-
-        _inboxCache.Remove(found);
-        _latestReferenceByAppId.Remove(appId);
+        _entryByAppId.Remove(appId);
     }
 
-    private readonly Dictionary<AppVersionReference, CachedInboxMetadata> _inboxCache = new();
+    /// <summary>
+    /// Maps each app to its only entry, so that at most one version per app is ever kept.
+    /// </summary>
+    private readonly Dictionary<AppId, CacheEntry> _entryByAppId = new();
 
     /// <summary>
-    /// Maps each app to the one reference whose entry is kept in the cache.
+    /// Counters together with the app version they belong to.
     /// </summary>
-    private readonly Dictionary<AppId, AppVersionReference> _latestReferenceByAppId = new();
+    private sealed record CacheEntry(AppVersionReference Reference, CachedInboxMetadata Metadata);
 }
 
 public class CachedInboxMetadata
